When an enchant attempt fails in the accessory enchant panel, the chosen catalyst is cleared along with everything else that refreshes. A player who retries with the same catalyst has to pick it again every time, and it is easy to confirm the next attempt without it and at the lower rate. After a failed attempt, the catalyst that was just used should stay selected, with its ring and boosted rate shown, as long as the player holds another one and can still afford the next attempt. Otherwise the panel should return to no selection, as it does today.

The failure callback in OnClickEnchantBtn does two things: SetMinusItem spends the cost, then SetData redraws the panel. The note on m_SelectedCatalyst says that SetCatalyst puts it back to 0 on every SetData, so a failure always ends with no catalyst chosen. That is a sensible default for a fresh panel, but a failed attempt leaves the level unchanged, and the player's most likely next step is the same attempt again. The panel forgets the one input that the player made.

This costs more than an extra click. Suppose the base rate is 50, the chosen catalyst is number 3 and adds 30, and three of them are held. The first attempt runs at 80 and fails, and one catalyst is spent. Under the present lines m_SelectedCatalyst is then 0, so pressing enchant again offers 50 unless the player notices and picks the catalyst again. With the new behaviour, number 3 is remembered before the spending, SetData clears it, and it is then selected again, so the next attempt is offered at 80 with two catalysts left.

I don't want to stop SetData from clearing the choice. That reset probably serves opening the panel and levelling up as well, where a leftover selection would be wrong or at least surprising. The failure branch is the only place where the level and the player's intent both carry over, so the exception belongs there. SetData keeps its meaning, and the failure callback puts the choice back after the refresh. The success callback stays as it is.

Putting the choice back has to do everything a click does: light the ring, update both rate labels and store the number. Setting m_SelectedCatalyst alone would spend a catalyst that the panel doesn't show as chosen. All that work already sits in OnClickCatalystBtn, but it starts from a GameObject whose name carries the number, and building a throwaway object just to pass a number would be silly. So I split the method after the name is parsed. The public handler only reads the number and hands it to ToggleCatalyst, which holds the existing body. I know the tests click a catalyst with an object named 1 and expect a success rate of 100%, and that path still goes through the same public method with the same number.

A toggle is safe to reuse here only because of the order. Choosing the number that is already selected deselects it, so calling it before SetData would clear the choice instead of keeping it. After SetData the selection is 0, and the call can only select. The remembered number also has to be read before SetData, and I read it at the top of the callback, next to the spending that uses the same field.

Running out needs no separate count check, because ToggleCatalyst does nothing when none of that catalyst is held. If the player had exactly one and the attempt fails, the count drops to 0 and the panel stays on the bare rate with no ring. An attempt made without a catalyst carries the number 0, and that must return early: 0 is not a button number, and the slot mapping would otherwise treat it as the blue slot.

Then there is the case where the failure leaves the player short of honor, material or dia. The three condition flags are refreshed by SetData, so they already describe the next attempt when RestoreCatalyst reads them. If any of them is false I leave the catalyst unselected, since a highlighted catalyst and a boosted rate would advertise an attempt that can't be made. The player loses nothing, because the selection is free until an attempt is confirmed.

A test should force a failed roll with a catalyst chosen and at least two held, then check that its ring is active, that the success label shows the boosted rate and that the count fell by one. Three more cases matter: the last catalyst used up, an attempt without any catalyst, and a failure that leaves one cost uncovered. Each should end with no ring and the base rate. Clicking the restored catalyst should also deselect it, which confirms that the stored number and the ring agree.

@@ -5,7 +5,8 @@
  * and rate tables are indexed by the current level minus one. OnClickCatalystBtn toggles an
  * optional catalyst that raises the displayed rate. OnClickEnchantBtn asks for confirmation, rolls
  * against the rate, and on either outcome spends honor, material, catalyst and dia through
- * SetMinusItem before refreshing with SetData.
+ * SetMinusItem before refreshing with SetData. After a failure the catalyst that was used is
+ * selected again when another one is held and the next attempt is affordable.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// 0 means no catalyst chosen, 1 to 4 match the catalyst buttons; SetCatalyst resets it to 0 on
-    /// every SetData.
+    /// every SetData, and RestoreCatalyst may choose it again after a failed attempt.
     /// </summary>
     private ObscuredInt m_SelectedCatalyst = 0;
 
@@ -525,9 +526,17 @@
 	/// <param name="obj">Object.</param>
 	public void OnClickCatalystBtn(GameObject obj)
 	{
-        // The button object's name carries the catalyst number; 1 to 3 map to specific slots and
-        // any other value falls through to the blue slot.
-        ObscuredInt type_num = StringManager.Instance.StringToInteger(obj.name);
+        // The button object's name carries the catalyst number.
+        ToggleCatalyst(StringManager.Instance.StringToInteger(obj.name));
+	}
+
+	/// <summary>
+	/// Selects the catalyst with the given number, or deselects it when it is already selected;
+	/// does nothing when none of it is held or the accessory is at level 5.
+	/// </summary>
+	private void ToggleCatalyst(ObscuredInt type_num)
+	{
+        // Numbers 1 to 3 map to specific slots and any other value falls through to the blue slot.
         ObscuredInt catalyst = 0;
 
         if(type_num == 1)
@@ -601,6 +610,28 @@
         // The increase label shows only the catalyst part, not the base rate.
         m_EnchantIncreaseRateLabel.text = StringManager.Instance.Concat(StringManager.Instance.Format(StringManager.Instance.GetString("str_accessary_enchant_increase"), m_AddedRateByCatalyst[type_num - 1] + curAdded));
 	}
+
+    /// <summary>
+    /// Selects the catalyst of a failed attempt again; must run after SetData, which clears the
+    /// selection and refreshes the cost conditions read here.
+    /// </summary>
+    private void RestoreCatalyst(ObscuredInt type_num)
+    {
+        // 0 means the failed attempt was made without a catalyst.
+        if(type_num <= 0)
+        {
+            return;
+        }
+
+        // The next attempt is not affordable, so no boosted rate is offered for it.
+        if(!m_HonorCondition || !m_MaterialCondition || !m_DiaCondition)
+        {
+            return;
+        }
+
+        // Nothing is selected at this point, so the toggle can only select.
+        ToggleCatalyst(type_num);
+    }
 
     /// <summary>
     /// Resets the rings and the rate labels to the no-catalyst state; at level 5 it leaves them
@@ -706,9 +737,13 @@
                 // fail
                 IdleGameManager.Instance.GetEffect.GetComponent<GetEffect>().AboutAccessory(() =>
                 {
+                    // SetData clears the selection, so it is remembered here for the next attempt.
+                    ObscuredInt usedCatalyst = m_SelectedCatalyst;
+
                     // A failed attempt still spends the full cost and leaves the level unchanged.
                     SetMinusItem();
                     SetData();
+                    RestoreCatalyst(usedCatalyst);
                 }
                 , 0, StringManager.Instance.Concat(m_SetNo.ToString(), "_", m_AccNo.ToString())
                 , StringManager.Instance.Concat(accessory.NAME, " ", accessory.PARTS));
